Saving a procedural memory for one project can change what every other project sees. If the key already exists as a global memory, the save overwrites the global text. A new project memory that closely resembles a global one marks the global one as superseded.

A save should only touch memories of the scope it writes to. A project that saves a key known globally should get its own entry, with the importance and tags of that save. Inside that project the entry should replace the global one in listing, counting and unscoped recall; elsewhere the global text stays untouched.

Save decides what to do from one snapshot, `List(project, Math.Max(200, Count(project)))`. List is written for readers, so its filter is `project=@proj OR scope='global'`: everything a project may see. Save uses the same set as everything a project may change, and those two sets are not the same. That confusion is the whole problem.

The first consequence is in the key lookup. `existing` is the first row in the snapshot whose key equals the given key, ignoring case, and a hit means the stored text is overwritten. Nothing in the lookup asks who owns the row. When a project saves a key that so far exists only as a global memory, the hit is the global row, and the project's wording becomes everyone's wording.

The second consequence is in the similarity step after an insert. It searches the same snapshot for the first unpinned row of the same type scoring 0.85 or more, and marks it as superseded by the new row. If that row is global and the new one belongs to a project, a shared memory is retired in favour of one that other projects cannot read. Superseded rows probably drop out of normal reading, so the others would simply lose the guidance.

Take a global row with key "citation-style" and text "Use numbered references in square brackets." Project "thesis" saves "Citation-Style" with "Use author-year references in this project." Today the snapshot for "thesis" contains the global row, the keys match ignoring case, and the global text is replaced. Project "survey" then lists the author-year rule although it never asked for it. With the new behaviour the rows owned by "thesis" do not include the global one, so there is no match, and "thesis" gets a row of its own while "survey" still lists the numbered rule.

So Save needs a narrower set. I give it the rows owned by the scope it writes to: with a project, rows where `project=@proj AND scope<>'global'`; without one, the same `project=@proj OR scope='global'` condition that List applies today, with the project bound as an empty string. A save without a project therefore keeps comparing against the same rows as before. Both the key lookup and the similarity search work on this set, so neither can reach across scopes.

Fixing only the write side would create a new awkwardness. Once a project may hold its own "Citation-Style" next to the global "citation-style", a reader in that project would get both rules, and they contradict each other. Today such a reader gets only the project's text, precisely because the global one was destroyed. To keep that outcome without the damage, a project row has to hide the global row of the same key for readers in that project.

I put that hiding into the SQL condition and not into a pass over the results. List takes a limit, and MemoryService asks for `List(project, 50)`; dropping hidden rows after the query would let them use up places and return fewer entries than exist. In the condition, a global row is excluded when an unarchived project row with the same key exists, so the limit applies to what the reader really gets. It also means that if the project's row is archived later, the global one shows again without further work.

Count has to follow List, because it is meant to report the same rows. In the example, `Count("thesis")` would be 2 if it kept the plain condition, while List would return one entry. Sharing one filter between them gives 1 for "thesis", and also 1 for "survey" and for no project at all. Save no longer needs Count to size its snapshot, but Count stays public with the same signature.

Recall needs the same treatment only when no scope is given. That branch uses the mixed project-plus-global condition and so would return the contradictory pair. An explicit global recall should still show global rows as they are, and the project branch never includes them. In the unscoped branch the global row stays hidden even if the query words appear only in its text and not in the project's version. I think that is right: the project has replaced the rule, and returning the replaced one because of a word match would bring the contradiction back.

The key comparison in the hiding condition has to ignore case, since Save does. SQLite's NOCASE folds only ASCII letters, whereas `OrdinalIgnoreCase` covers more. Two keys that differ only in the case of, say, an accented letter would count as one entry for Save but not hide each other when read. That leaves a visible duplicate in a rare case and damages nothing, so I accept it and do not register a custom collation. The subquery names its table `own`, which lets `memories.key` refer to the outer row.

An alternative would be to keep the wide snapshot and check the scope of each hit in C#. That does not hold up once List hides global rows, because the snapshot would depend on a reading rule that has nothing to do with writing. I prefer two small filters, one for reading and one for writing, and a single reader method that takes either. The owned rows are read with a limit of -1, which SQLite treats as no limit, so the snapshot cannot miss a row however many there are. The ranking order is the same in both cases, so which row counts as first among the owned ones follows the same rule as before.

Some effects are worth stating openly. A project's first save of a globally known key now starts a fresh row, with the importance and tags of that call, and takes nothing over from the global row. A project memory that resembles a global one under a different key leaves both visible inside the project. That is a little repetition, but the only way to avoid it within this design would be to retire a row that others depend on. Global texts that have already been overwritten are not brought back either.

With a null or empty project the reading condition is exactly the present one, with no hiding clause, so such callers get the same rows in the same order. For a project that shares no key with the global rows, the clause excludes nothing and its list is the same too. The hiding check runs once per global row, which should be cheap at the size a memory table is likely to have; I would look at an index only if that turned out wrong.

A test should pin the example above: after the "thesis" save, the global text is intact for "survey", "thesis" lists only its own text, and List and Count agree for both. A second save of the same key by "thesis" should update its row and not create another. I would also save a near-identical text of the same type under another key and check that the global row is not superseded, while two similar rows within one project still merge. Finally, an unscoped recall in "thesis" for "numbered" should not return the global rule, while an explicit global recall should.

@@ -1,10 +1,11 @@
 /*
  * Stores and retrieves reusable agent memories as rows with kind 2 in the SQLite memories table,
- * each change also appended to the memory ledger. Save first loads every visible row through List
- * (sized by Count) to decide between updating a same-key row and inserting a new one. After an
- * insert it may mark one similar older row as superseded by the new one. List and Count share one
- * filter (project rows plus global rows, not archived). Recall combines full-text ids with LIKE
- * matching under a scope filter.
+ * each change also appended to the memory ledger. Save loads the rows owned by the scope it writes
+ * to (the project, or global when no project is given) to decide between updating a same-key row
+ * and inserting a new one. After an insert it may mark one similar older row of that same scope as
+ * superseded by the new one. List, Count and Recall without a scope share one filter: project rows
+ * plus global rows, minus each global row whose key the project has saved for itself. Recall
+ * combines full-text ids with LIKE matching under a scope filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,47 @@
             Environment.GetEnvironmentVariable("AP_LAB") == "1" ? 100000 : 3000;
 
         // ══════════════════════════════════════
+        // 作用域条件
+        // ══════════════════════════════════════
+
+        /// <summary>
+        /// 读取条件：项目自身的记忆 + 全局记忆；同 key 时项目记忆遮蔽全局记忆。
+        /// 使用参数 @proj。
+        /// </summary>
+        private static string VisibleFilter(string? project)
+        {
+            const string visible = "(project=@proj OR scope='global')";
+            // Without a project there is nothing that could hide a global row.
+            if (string.IsNullOrEmpty(project)) return visible;
+            // The inner table is aliased, so memories.key refers to the outer row. Keys compare
+            // without case, as they do in Save (NOCASE folds ASCII letters only).
+            return visible + @"
+                AND NOT (scope='global' AND EXISTS (
+                    SELECT 1 FROM memories AS own
+                    WHERE own.kind=2 AND own.is_archived=0
+                        AND own.scope<>'global' AND own.project=@proj
+                        AND own.key=memories.key COLLATE NOCASE))";
+        }
+
+        /// <summary>
+        /// 写入条件：仅限本次写入所属作用域的记忆，项目写入不会触及全局记忆。
+        /// 使用参数 @proj。
+        /// </summary>
+        private static string OwnedFilter(string? project)
+        {
+            return string.IsNullOrEmpty(project)
+                ? "(project=@proj OR scope='global')"
+                : "(project=@proj AND scope<>'global')";
+        }
+
+        // ══════════════════════════════════════
         // 写入
         // ══════════════════════════════════════
 
         /// <summary>
-        /// 写入一条 Procedural Memory。如果 key 已存在则覆盖（更新）。
+        /// 写入一条 Procedural Memory。如果 key 在同一作用域内已存在则覆盖（更新）。
+        /// 项目首次保存全局已有的 key 时新建项目自己的记忆，重要性与标签取本次参数，
+        /// 全局记忆保持不变。
         /// 默认重要性 6。
         /// </summary>
         public void Save(string key, string content, string scopeType = "skill",
@@ -44,11 +81,12 @@
             if (content.Count(c => !char.IsWhiteSpace(c)) < 15) return;
 
             // 用 SQLite 做覆盖写入
-            var all = List(project, Math.Max(200, Count(project)));
-            // The limit is at least Count, which uses the same filter as List, so the snapshot
-            // holds every visible row. Key matching ignores case, so "Style" and "style" count as
-            // the same entry.
-            var existing = all.FirstOrDefault(e =>
+            // Only rows of the scope being written are candidates for the update and the merge
+            // below. A project can see global rows, but it must not change them. A limit of -1
+            // means no limit in SQLite, so the snapshot holds every owned row.
+            var owned = ReadRows(OwnedFilter(project), project, -1);
+            // Key matching ignores case, so "Style" and "style" count as the same entry.
+            var existing = owned.FirstOrDefault(e =>
                 e.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
             using var conn = MemoryDb.Open();
             using var cmd = conn.CreateCommand();
@@ -109,10 +147,11 @@
                 MemoryLedger.Json(("key", key), ("type", scopeType)),
                 project: project ?? "");
 
-            // The snapshot was taken before the insert, so the new row cannot match itself. Pinned
-            // rows and rows of a different type are never merged, and only the first row scoring
-            // 0.85 or more is superseded.
-            var similar = all.FirstOrDefault(e => !e.IsPinned
+            // The snapshot was taken before the insert, so the new row cannot match itself. It
+            // holds only rows of the same scope, so a project row never supersedes a global row
+            // that other projects still read. Pinned rows and rows of a different type are never
+            // merged, and only the first row scoring 0.85 or more is superseded.
+            var similar = owned.FirstOrDefault(e => !e.IsPinned
                 && string.Equals(e.Type, scopeType, StringComparison.OrdinalIgnoreCase)
                 && MemoryHash.Similarity(e.Content, content) >= 0.85);
             if (similar != null)
@@ -133,15 +172,26 @@
 
         /// <summary>
         /// 返回记忆列表（每次从数据库读取）。
+        /// 项目已保存同 key 记忆时，不再返回对应的全局记忆。
         /// </summary>
         public List<MemoryEntry> List(string? project, int limit = 20)
+        {
+            // Hidden global rows are left out by the query itself, so they do not use up places
+            // within the limit.
+            return ReadRows(VisibleFilter(project), project, limit);
+        }
+
+        /// <summary>
+        /// 按作用域条件读取未归档的记忆，filter 只能使用参数 @proj。
+        /// </summary>
+        private static List<MemoryEntry> ReadRows(string filter, string? project, int limit)
         {
             using var conn = MemoryDb.Open();
             using var cmd = conn.CreateCommand();
             // A null project becomes "", so only rows with an empty project or a global scope are
             // returned. Pinned rows come first, then by importance, access count and recency.
-            cmd.CommandText = @"SELECT id,kind,scope,session_id,project,type,key,content,tags,source,importance,access_count,last_access_at,created_at,updated_at,is_archived,is_pinned,content_hash,superseded_by,superseded_at FROM memories
-                WHERE kind=2 AND is_archived=0 AND (project=@proj OR scope='global')
+            cmd.CommandText = $@"SELECT id,kind,scope,session_id,project,type,key,content,tags,source,importance,access_count,last_access_at,created_at,updated_at,is_archived,is_pinned,content_hash,superseded_by,superseded_at FROM memories
+                WHERE kind=2 AND is_archived=0 AND {filter}
                 ORDER BY is_pinned DESC, importance DESC, access_count DESC, updated_at DESC LIMIT @lim";
             cmd.Parameters.AddWithValue("@proj", project ?? "");
             cmd.Parameters.AddWithValue("@lim", limit);
@@ -182,7 +232,10 @@
                     break;
                 case MemoryScope.Global: where.Add("scope='global'"); break;
                 case null:
-                    where.Add("(project=@proj OR scope='global')");
+                    // Same filter as List: a global row replaced by the project's own row stays
+                    // hidden even when only the global text matches the query. An explicit global
+                    // recall above still returns it.
+                    where.Add(VisibleFilter(req.Project));
                     cmd.Parameters.AddWithValue("@proj", req.Project ?? "");
                     break;
             }
@@ -215,10 +268,10 @@
         {
             using var conn = MemoryDb.Open();
             using var cmd = conn.CreateCommand();
-            // This filter matches the one in List, which lets Save size its snapshot to cover
-            // every visible row.
-            cmd.CommandText = @"SELECT COUNT(*) FROM memories
-                WHERE kind=2 AND is_archived=0 AND (project=@proj OR scope='global')";
+            // This filter is the one List uses, so a global row hidden by a project row with the
+            // same key is not counted for that project.
+            cmd.CommandText = $@"SELECT COUNT(*) FROM memories
+                WHERE kind=2 AND is_archived=0 AND {VisibleFilter(project)}";
             cmd.Parameters.AddWithValue("@proj", project ?? "");
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
